The hook class for EggSpot spells out the same fully qualified type names again and again: the game type in both member lookups, and the companion On class twice on each line of the IL events. The lines are so long that a wrong pairing of delegate and lookup is easy to miss. Make each name appear once where it is used, with hooking behaviour unchanged.

UpdateMethod and CtorMethod each begin with typeof(global::Expedition.EggSpot) before they call GetMethod or GetConstructor. The IL events are worse: every accessor writes global::On.Expedition.EggSpot twice, once for the delegate type argument and once for the lookup, which makes eight copies over four lines. What distinguishes those lines is only Modify against Unmodify and Update against ctor, and that part is buried. If someone paired hook_ctor with UpdateMethod there, it would be hard to spot in review.

The long names are not careless. Several classes here are called EggSpot, and inside the IL namespace the bare name means the IL class itself, so some qualification is needed. That is why I don't just shorten the names. In the IL namespace I give the On class an alias, OnEggSpot, declared inside the namespace block so it covers only the code that needs it. The global:: prefix stays on the alias target, so the name still resolves from the root. A using static directive would be shorter still, but then hook_Update and UpdateMethod would appear with no sign of where they come from, and the link to the On class is worth keeping in sight.

On the lookup side I add a private Target property that returns the Type, and both lookups start from it. I prefer an expression-bodied property to a static field because the neighbouring members already have that form, and it adds no static initialisation to the class. I leave the argument arrays inline. The remark above CtorMethod talks about "this array" and the order of its entries, so it should stay next to the array it describes. Folding GetMethod and GetConstructor into one helper would gain nothing, since they are different calls with one use each.

Nothing should change for anyone attaching a hook. Take a manipulator m added to the IL ctor event. Today that calls HookEndpointManager.Modify with hook_ctor as the type argument, and passes CtorMethod and m. With the alias it is the same generic call with the same arguments, because an alias is only a compile-time name. Likewise, CtorMethod still searches global::Expedition.EggSpot with Flags for a constructor taking Vector2 and then SlugcatStats.Name, and UpdateMethod still asks for "Update" with a single bool. If either member is missing, the lookup still yields null, as it does now.

UpdateMethod and CtorMethod remain internal under their present names, since the IL events reach them from another class, while Target can be private because only the two lookups need it. A useful check would confirm that both lookups return a non-null member declared on the game type with the expected parameter types. It would also attach and detach a manipulator through each IL event, so that a swapped pairing shows up. Beyond that, a clean compile covers most of the risk, because a badly resolved alias fails at build time.

@@ -21,15 +21,20 @@
         /// </summary>
         internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The game type whose members are hooked. Both lookups below search it.
+        /// </summary>
+        private static Type Target => typeof(global::Expedition.EggSpot);
+
         internal static MethodBase UpdateMethod =>
-            typeof(global::Expedition.EggSpot).GetMethod("Update", Flags, null, new[] { typeof(bool) }, null);
+            Target.GetMethod("Update", Flags, null, new[] { typeof(bool) }, null);
 
         /// <summary>
         /// Parameter order matters: a constructor declared (SlugcatStats.Name, Vector2) would not
         /// match this array, and GetConstructor would return null.
         /// </summary>
         internal static MethodBase CtorMethod =>
-            typeof(global::Expedition.EggSpot).GetConstructor(Flags, null, new[] { typeof(Vector2), typeof(global::SlugcatStats.Name) }, null);
+            Target.GetConstructor(Flags, null, new[] { typeof(Vector2), typeof(global::SlugcatStats.Name) }, null);
 
         public static event hook_Update Update
         {
@@ -63,6 +68,9 @@
 
 namespace IL.Expedition
 {
+    // The bare name EggSpot means the IL class in this namespace, so the On class gets an alias.
+    using OnEggSpot = global::On.Expedition.EggSpot;
+
     /// <summary>
     /// Both events attach IL manipulators through the On class's CtorMethod and UpdateMethod
     /// lookups.
@@ -71,14 +79,14 @@
     {
         public static event ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify<global::On.Expedition.EggSpot.hook_Update>(global::On.Expedition.EggSpot.UpdateMethod, value);
-            remove => HookEndpointManager.Unmodify<global::On.Expedition.EggSpot.hook_Update>(global::On.Expedition.EggSpot.UpdateMethod, value);
+            add => HookEndpointManager.Modify<OnEggSpot.hook_Update>(OnEggSpot.UpdateMethod, value);
+            remove => HookEndpointManager.Unmodify<OnEggSpot.hook_Update>(OnEggSpot.UpdateMethod, value);
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<global::On.Expedition.EggSpot.hook_ctor>(global::On.Expedition.EggSpot.CtorMethod, value);
-            remove => HookEndpointManager.Unmodify<global::On.Expedition.EggSpot.hook_ctor>(global::On.Expedition.EggSpot.CtorMethod, value);
+            add => HookEndpointManager.Modify<OnEggSpot.hook_ctor>(OnEggSpot.CtorMethod, value);
+            remove => HookEndpointManager.Unmodify<OnEggSpot.hook_ctor>(OnEggSpot.CtorMethod, value);
         }
     }
 }
